The hex formatter ignores the format string it is given and always groups digits in pairs, which is hard to read for word-oriented values. Callers should be able to pass HEX4, in any letter case, to get groups of four digits. Every other format string must give today's output.

Format takes a formatString, but the code that builds the output never looks at it. Every value goes through X8 and then a pattern that splits a run of eight hex digits into four pairs. The supported-formats comment lists only HEX, with a sample grouped in a way this pattern does not produce, and the comment above the pattern speaks of a space for every 4 although the groups are pairs. A caller who wants words instead of bytes has no way to ask for them.

I let formatString choose the grouping, since the parameter is already there and the signature can stay as it is. HEX4 is compared without regard to case through the static string.Equals, so a null format string simply doesn't match and takes the pair path. I don't want to reject unknown strings or rework the pair pattern: callers probably pass various strings today, and their output should not move. The one exception is a caller already passing HEX4, who would now see wider groups; that seems unlikely but is worth checking.

The four-digit groups are counted from the last digit. X8 only sets a minimum width, so a 64 bit value can have nine or more digits, and counting from the front would leave the short group at the end, where it misreads as low-order digits. For the integer 0x00112233, the present code gives "00 11 22 33" whatever the format string; with HEX4 it becomes "0011 2233". For the long 0x123456789, the present code gives "12 34 56 789", and HEX4 gives "1 2345 6789".

A test should pin both of those values with HEX4, a lowercase "hex4", and the unchanged pair output for "HEX" and for null. A negative int is a useful extra case: -1 should give "FFFF FFFF". The class summary promises groups of two, so it has to mention the new choice, and the two misleading comments should match what the code produces.

@@ -5,8 +5,8 @@
 namespace SOLRELIO.Localization
 {
     /// <summary>
-    /// Formats a value as zero-padded hex in groups of two digits; the value must be an integer
-    /// type for the X8 format to apply.
+    /// Formats a value as zero-padded hex in groups of two digits, or of four digits when the
+    /// format string is HEX4; the value must be an integer type for the X8 format to apply.
     /// </summary>
     public class HexaDecimalFormatter : FormatterBase ,IValueFormatter, IDisposable
     {
@@ -37,16 +37,26 @@
         public string Format(object value, string formatString)
         {
             #region SUPPORTED_FORMATS
-            // HEX                               -->         00112233 AABB
+            // HEX (default)                     -->         00 11 22 33
+            // HEX4                              -->         0011 2233
             #endregion
 
             try
             {
                 if (value != null)
                 {
+                    string hex = string.Format("{0:X8}", value);
+
+                    // groups of 4 are counted from the last digit, so a longer value
+                    // keeps its short group in front
+                    if (string.Equals(formatString, "HEX4", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Regex.Replace(hex, @"(?<=[0-9A-F])(?=([0-9A-F]{4})+$)", " ");
+                    }
+
                     // format the hex string to fit the Width of display
-                    // insert a space for every 4
-                    string output = Regex.Replace(string.Format("{0:X8}", value), @"([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})", "$1 $2 $3 $4");
+                    // split each run of 8 digits into pairs
+                    string output = Regex.Replace(hex, @"([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})", "$1 $2 $3 $4");
                     return output;
                 }
             }
